When the search text or the color filter in My Items hides every saved design, the Saved section shows only "0 items" above an empty space. That looks almost like an empty library. The section should explain that designs exist but the active search or color hides them. It should also let the player drop either one right there without losing the other.

The Saved part of Draw has one explanatory state, and it depends on all.Count == 0. As the comment above that test says, when the library has designs but the filters hide all of them, the player gets an empty grid and "0 items". The cause is that the code goes straight from the whole-library test to Grid, with no check on shown.Count. The search text and the tag filter are static and persist between frames, so a forgotten color can keep the section blank until the player works out why.

I want a second state between that early return and the Grid call, taken when shown.Count is 0. Loosening the existing test to cover the filtered list would be wrong, because "Nothing saved yet" is false for a library that has designs. The new state reuses ClientHub.EmptyNote, so it matches the existing note, but its sentence depends on which filter is active. I prefer two separate buttons to a single reset: when both filters are active, dropping one is often enough, and the player shouldn't have to retype the search or pick the color again. Action already places buttons side by side through its ref x argument, so an inactive filter simply has no button and leaves no gap.

Take a library of three designs, the search "zzz" and _tagFilter at -1. Today all.Count is 3, so the first note is skipped and the section is blank under "0 items". With the change, the note says that no saved item contains the search text, and only "Clear search" appears. Now take "sword" with _tagFilter at 2 and no match. Both buttons appear, and "Clear search" empties _search while _tagFilter stays 2. If that color has no designs either, the next frame shows the color sentence with only "Every color".

A search made only of spaces should not count as active, so I trim it before testing its length. Shown probably ignores blank queries in the same way, and the two need to agree. The empty-library test stays first, so a new player with a leftover filter still reads "Nothing saved yet". The new branch must return its full height, so it adds 36 pixels for the button row: 26 for the button and 10 below it. The comment on the whole-library test and the summary on _search both need updating, since the first becomes false and the second incomplete.

A test should cover search only, color only, both together, and an empty library with a filter set. It should check which buttons appear and that each one resets only its own field. I also still have to check by hand that HubKit.Field shows an empty field after _search is cleared while it has keyboard focus. It probably does, because Show already resets _search by plain assignment.

@@ -27,8 +27,8 @@
         private static HubTheme Theme => HubTheme.Current;
 
         /// <summary>
-        /// Search text kept between frames; the field in Draw edits it, Shown reads it and Show
-        /// resets it to empty.
+        /// Search text kept between frames; the field in Draw edits it and Shown reads it. Show
+        /// and the "Clear search" button in Draw reset it to empty.
         /// </summary>
         private static string _search = "";
 
@@ -178,12 +178,38 @@
             HubKit.Text(sb, "Saved", x, y, Color.White, 0.76f);
             HubKit.RawText(sb, L10n.F("{0} items", shown.Count), x + 70, y + 3, Theme.Muted, 0.6f);
             y += 24;
-            // Tests the whole library, not the filtered list: if filters hide every item, an empty
-            // grid and "0 items" are shown instead of this note.
+            // Tests the whole library, not the filtered list: if filters hide every item, the note
+            // further down is shown instead of this one.
             if (all.Count == 0)
             {
                 y += ClientHub.EmptyNote(sb, x, y, width, HubIcon.Item(ItemID.TinkerersWorkshop), "Nothing saved yet",
                     "Change an item in the Item Editor and press Save to My Items, or keep one someone links in chat.");
+                return y - top;
+            }
+            // There are saved items, but the search text or the color filter hides all of them:
+            // says which one does and offers to drop each on its own.
+            if (shown.Count == 0)
+            {
+                // A search of only spaces filters nothing, so it does not count as active.
+                bool searching = _search.Trim().Length > 0;
+                bool tagged = _tagFilter >= 0;
+                string why = searching && tagged ? "No saved item of this color has your search text in its title, item name or creator."
+                    : searching ? "No saved item has your search text in its title, item name or creator."
+                    : "No saved item has this color.";
+                y += ClientHub.EmptyNote(sb, x, y, width, HubIcon.Item(ItemID.Lens), "Nothing matches", why);
+                int cx = x;
+                if (searching && Action(sb, "myitems:clearsearch", ref cx, y, "Clear search", Theme.Slot,
+                        "Empties the search field. A color filter stays on.", true, ItemID.Lens))
+                {
+                    _search = "";
+                }
+                if (tagged && Action(sb, "myitems:cleartag", ref cx, y, "Every color", Theme.Slot,
+                        "Turns the color filter off. Your search text stays.", true, ItemID.Paintbrush))
+                {
+                    _tagFilter = -1;
+                }
+                // 26 for the button row and 10 below it.
+                y += 36;
                 return y - top;
             }
             y = Grid(sb, shown.Select(d => (d, (string)null)).ToList(), x, y, width, fromChat: false);
